When a drawing has several sheets, there is no way to tell the print helper which of them to print. It sets printer, copies, scale and colour and leaves the sheet choice to whatever Inventor defaults to. Please accept an optional eighth argument: `all`, `current`, a single sheet number such as `2`, or a range such as `2-4`. A value that makes no sense, or a range the drawing does not have, should end as a failed print with a log line. Other document types ignore the choice and log that. Calls with seven arguments must behave as before.

The drawing branch of PrintTheDocument takes the DrawingPrintManager and gives it a printer, a number of copies, a best-fit scale and then a colour mode. Nothing in that run of assignments says which sheets are meant. The manager therefore keeps whatever range it starts with, which is probably the active sheet, though that still has to be checked against a real installation. Either way, the person running the helper has no say in it.

The gap starts at the command line. LoadCMD reads the log path from index 6 and the wait time from index 7, writes its last progress message and returns true. Anything after index 7 is never looked at. So a caller who adds `all` today gets no error and no effect, and that is worse than a refusal because the run looks as if the request was understood.

The natural home for the choice is therefore an eighth argument after the wait time. Putting it anywhere earlier would shift the positions that existing callers rely on. Making it mandatory would break every call with seven arguments, and the header comment describes seven as the contract. An optional value at the end leaves those calls alone, and the header needs a few words so that it stays true.

I considered always printing all sheets instead of adding an argument. It would be shorter, but it would silently change how much paper existing calls use, and it would still not help someone who needs only sheet 2. I also considered a single flag for all against current. That covers the commonest wish, but a revised sheet in the middle of a long drawing is just as ordinary a reason to print, so a number or a range belongs in the same argument.

I keep the choice in static fields beside m_nTimeForAppCloseWaiting, because that is how the parsed values already travel here. A small private enum holds four states. The one that matters most is the default state: it means that no eighth argument was given, and in that state the print manager's range is not touched at all. I do not want to translate silence into `current`, because that would assert something about Inventor's own default that these lines do not prove.

Parsing goes into its own method, LoadSheets, which trims and lowers the text, checks the two words, and otherwise splits on the hyphen. One piece is a single sheet, so first and last are equal; two pieces are a range; more than two are refused. I use int.TryParse with no number styles allowed, so signs and inner blanks are not accepted. `2 - 4` is refused rather than guessed at, which keeps the rule easy to state.

Convert.ToInt32, used for the wait time just above, throws on text that is not a number. For the new argument I prefer a plain false with a log line. By the time index 8 is read, the log path from index 6 is already stored, so the message can reach the log if logging is on. LoadCMD then returns false, and a run that submits no print exits with code 1 according to the header.

The bounds need care. The first sheet must be at least 1 and the last must not be below the first. `0` fails the first condition, `3-1` fails the second, and `-3` splits into an empty piece and `3`, so the empty piece fails to parse. `3-` fails in the same way on its second piece. I do not swap reversed bounds, since a reversed range is more likely a typing slip than a wish.

Whether the range fits the drawing can only be known once the document is there, so that check sits in a second helper, ApplySheets, called in the drawing branch right after the scale mode. It compares the last requested sheet with Sheets.Count of the DrawingDocument. If the range runs past the end, it logs both the range and the count and returns false, and PrintTheDocument returns its still false bret. Clipping the range would be friendlier at first sight, but it would report success for a print that is not what was asked for.

Take a drawing with three sheets and an eighth argument of `2-3`. Under the present lines the text is never read, LoadCMD returns true, and the manager gets printer, copies, scale and colour only. Under the new lines LoadSheets stores 2 and 3, the comparison 3 > 3 is false, PrintRange becomes kPrintSheetRange and SetSheetRange receives 2 and 3. The colour choice then follows as it does now.

With `2-5` on the same drawing, the present lines again ignore the text and go on towards a print of the default range. Under the new lines the argument parses, because 5 is not below 2, but ApplySheets finds 5 > 3, logs the mismatch and stops before any range is set. The summary above PrintTheDocument lists the ways it can return false, so it has to name this one as well.

Documents that are not drawings go through the general PrintManager, where sheets mean nothing. Failing them would be awkward for a script that sends a mixed folder with the same arguments, so I let them print and only log that the sheet choice is ignored. The message appears only when a choice was given, so the log of a call with seven arguments does not change. The value is still parsed first, so nonsense is refused whatever the document type.

One compatibility point is worth stating openly. A caller that already passes some stray eighth argument gets away with it today, and after this change it is refused unless it happens to be a valid choice. I accept that, since the documented contract is seven arguments. The other open point is the order of the two Inventor calls: I set PrintRange first and then the bounds, which seems the safe order, but it needs a check on a real printer.

A test should pin down the parser first: `all`, `Current`, `2` and `2-4` accepted with the right stored values, and `0`, `3-1`, `-3`, `3-`, `1-2-3` and an empty value refused. With Inventor at hand, a drawing of three sheets should print two pages for `2-3` with one copy, nothing for `2-5`, and whatever it prints today when the argument is left out. A part file with `all` should still print and leave the extra log line.

@@ -1,5 +1,6 @@
 /*
- * Command-line helper that prints one Inventor file: Main has LoadCMD parse seven arguments into
+ * Command-line helper that prints one Inventor file: Main has LoadCMD parse seven arguments, and
+ * an optional eighth that picks the sheets of a drawing (all, current, N or N-M), into
  * static fields, attaches to or starts Inventor, opens the file silently and sends it to the
  * printer. It exits with code 0 once a print is submitted and 1 otherwise. Drawings use the
  * drawing print manager with best-fit scaling, and other documents use the general one.
@@ -30,6 +31,23 @@
         /// 1000 in a checked context, so values above 2147483 overflow.
         /// </summary>
         private static int m_nTimeForAppCloseWaiting;
+        /// <summary>
+        /// Sheets of a drawing to print; ss_Default means that no choice was given and the range of
+        /// the print manager is left alone.
+        /// </summary>
+        private static SheetSelection m_eSheets = SheetSelection.ss_Default;
+        /// <summary>
+        /// First and last sheet, counted from 1; used only with ss_Range.
+        /// </summary>
+        private static int m_nFirstSheet = 0;
+        private static int m_nLastSheet = 0;
+
+        private enum SheetSelection {
+            ss_Default = 0,
+            ss_All = 1,
+            ss_Current = 2,
+            ss_Range = 3
+        }
 
         public enum iRetcode {
             irc_Ok = 0,
@@ -71,6 +89,51 @@
         private static void CloseApp(iRetcode rc = iRetcode.irc_Error) {
             MsgToLog("CloseApp(" + Conversions.ToString((int)rc) + ")");
             ExitProcess((int)rc);
+        }
+
+        /// <summary>
+        /// Reads the sheet choice: "all", "current", a single number such as 2 or a range such as
+        /// 2-4. Returns false for anything else and then leaves the stored choice unchanged.
+        /// </summary>
+        private static bool LoadSheets(string sheets) {
+            string sValue = sheets.Trim().ToLower();
+
+            if (Operators.CompareString(sValue, "all", false) == 0) {
+                m_eSheets = SheetSelection.ss_All;
+                return true;
+            }
+
+            if (Operators.CompareString(sValue, "current", false) == 0) {
+                m_eSheets = SheetSelection.ss_Current;
+                return true;
+            }
+
+            string[] bounds = sValue.Split('-');
+            if (bounds.Length > 2) {
+                return false;
+            }
+
+            // Digits only: signs and blanks inside the value are refused.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int nFirst;
+            if (!int.TryParse(bounds[0], style, culture, out nFirst)) {
+                return false;
+            }
+
+            int nLast = nFirst;
+            if (bounds.Length == 2 && !int.TryParse(bounds[1], style, culture, out nLast)) {
+                return false;
+            }
+
+            if (nFirst < 1 || nLast < nFirst) {
+                return false;
+            }
+
+            m_eSheets = SheetSelection.ss_Range;
+            m_nFirstSheet = nFirst;
+            m_nLastSheet = nLast;
+            return true;
         }
 
         private static bool LoadCMD() {
@@ -99,13 +162,48 @@
             // logging off.
             m_sLogFilePath = cmd.GetValue(6).ToString();
             m_nTimeForAppCloseWaiting = Convert.ToInt32(cmd.GetValue(7));
+
+            // The sheet choice is optional, so calls with seven arguments skip this check.
+            if (cmd.Length > 8 && !LoadSheets(cmd.GetValue(8).ToString())) {
+                MsgToLog("LoadCMD() - invalid sheet selection: " + cmd.GetValue(8).ToString());
+                return false;
+            }
+
             MsgToLog("LoadCMD() - 5");
             return true;
         }
 
         /// <summary>
+        /// Passes the sheet choice to the drawing print manager. Returns false, with a log line, if
+        /// the range ends after the last sheet of the drawing.
+        /// </summary>
+        private static bool ApplySheets(Inventor.DrawingPrintManager prn, Inventor.Document objDoc) {
+            switch (m_eSheets) {
+                case SheetSelection.ss_All:
+                    prn.PrintRange = PrintRangeEnum.kPrintAllSheets;
+                    break;
+                case SheetSelection.ss_Current:
+                    prn.PrintRange = PrintRangeEnum.kPrintCurrentSheet;
+                    break;
+                case SheetSelection.ss_Range:
+                    int nSheetCount = ((Inventor.DrawingDocument)(objDoc)).Sheets.Count;
+                    if (m_nLastSheet > nSheetCount) {
+                        MsgToLog("Sheets " + Conversions.ToString(m_nFirstSheet) + "-" + Conversions.ToString(m_nLastSheet) + " requested, sheets in drawing: " + Conversions.ToString(nSheetCount));
+                        return false;
+                    }
+
+                    prn.PrintRange = PrintRangeEnum.kPrintSheetRange;
+                    prn.SetSheetRange(m_nFirstSheet, m_nLastSheet);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only after SubmitPrint has been called; no-document and unknown types
-        /// return false at once, and any exception is logged and gives false.
+        /// return false at once, a sheet range that the drawing does not have is logged and gives
+        /// false, and any exception is logged and gives false.
         /// </summary>
         private static bool PrintTheDocument(ref Inventor.Application app, ref Inventor.Document objDoc) {
             bool bret = false;
@@ -124,6 +222,10 @@
                     prn.NumberOfCopies = m_nCopyesToPrint;
                     prn.ScaleMode = PrintScaleModeEnum.kPrintBestFitScale;
 
+                    if (!ApplySheets(prn, objDoc)) {
+                        return bret;
+                    }
+
                     if (m_bGrayPrint) {
                         prn.ColorMode = PrintColorModeEnum.kPrintGrayScale;
                     } else {
@@ -135,6 +237,11 @@
 
                     bret = true;
                     return bret;
+                }
+
+                // Only drawings have sheets; other documents are printed regardless of the choice.
+                if (m_eSheets != SheetSelection.ss_Default) {
+                    MsgToLog("Sheet selection ignored, the document is not a drawing");
                 }
 
                 Inventor.PrintManager pm = objDoc.PrintManager;
